Reading the current state of a single MPS4 or MDI8 module always gives back a brand-new module object that is filled from the device. A form or monitor that already holds a module, possibly with unsaved configuration edits or advanced data already loaded, has to throw that object away just to see fresh live values such as state, bus state, Modbus error, input/output values or DIN states. We want a way to update the live data of a module the caller already holds, leaving its configuration and advanced data as they are.

Today getMPS4Module sends request 36/2 with the address and a probe flag and builds a fresh ModuleMPS4. The configuration part sits from offset 20 of the answer (address, RRI of inputs and outputs, sampling times, timeout count, reconnection time). The live part sits at the start: four status bytes, then four input values and four output values, read one after another with getUShort. getMDI8Module does the same for MDI8 with request 36/12. Its configuration starts at offset 5, and it has a helper, setMDI8LiveData, that decodes the five live bytes into a module.

The gap is that both functions only ever return a new object. A caller that holds a module and wants to watch it has two bad choices. It can keep calling the getter and swap objects, which drops AdvancedData (filled separately by getSMPS4AdvancedData or getMDI8AdvancedData) and any edits to RRI or sampling times the user has not sent yet. Or it can copy fields over by hand. The module form for MPS4 already assigns the result of getMPS4Module to its own field, so every re-read replaces whatever it held. For MDI8 there is the bulk getInformationsForAllModules. It works only through Settings and actualizeModuleMDI8Data, and it has no counterpart for MPS4 at all.

What I want is a pair of public functions, refreshMPS4Module and refreshMDI8Module. Each takes the SSSP and an existing module, issues the same request the getter uses, and writes only the live fields into the given object. They reuse existing commands with the same parameters, so nothing about the protocol changes. The getters keep their signatures and results.

For MDI8 this is almost free, because setMDI8LiveData already exists. The refresh just calls it on the answer at offset 0. For MPS4 the live decoding is inline in getMPS4Module. I pull it out into setMPS4LiveData(ModuleMPS4, byte[], int), shaped like the MDI8 helper, and let both getMPS4Module and the refresh call it. I prefer this over having the refresh call getMPS4Module and copy fields across. That would build a throwaway object and duplicate the list of live fields in a second place, which is the kind of drift the MDI8 side already avoids with its helper. I also give the MPS4 helper a short layout comment in the same style as the MDI8LIVE one.

The refresh functions send probe as 0. They are meant for modules that are already configured on the device. Probing is what the form uses to look at an address before adding it, and a refresh should not quietly succeed for an address the device no longer has. If the module has been removed meanwhile, the device's answer for a non-probed, unconfigured address probably surfaces as an error from request. That seems the right outcome for a refresh, but it still has to be checked against how request reports device errors.

The decoding order must stay exactly as it is, because getMPS4Module's result must not change. The helper reads State, BusState, ModbusError, IsTemporaryDisabled, then four InputValues and four OutputValues through getUShort with the index passed by ref. With i starting at 0, the four status bytes and eight two-byte values end at 20, which matches the offset where the configuration begins. The split is therefore consistent, as long as getUShort advances by two bytes, which it probably does. The helper writes into mps4.InputValues and mps4.OutputValues in place, just as the inline code does, so it relies on those arrays existing on any ModuleMPS4. The current code relies on the same thing for freshly built ones, and a module built by the same constructor should be no different.

Take an MPS4 answer starting with 2, 1, 0, 0 followed by the value bytes. Today getMPS4Module gives a new module with State (StateMPS4Module)2, BusState (BusState)1, ModbusError (ModbusError)0 and IsTemporaryDisabled false. After the change it gives exactly the same. Passing an existing module with configured RRI and AdvancedData to refreshMPS4Module now updates those four status fields and the eight values on that object. Its InputRRI, OutputRRI, SamplingTime, MaxCountOfTimeouts, TimeForReconnection and AdvancedData keep whatever the caller had in them, even if they differ from what the device reports at offset 20.

For MDI8, an answer starting 1, 0, 0, 1, 0x05 sets State (StateMDI8Module)1 and IsTemporaryDisabled true. DINValues come out as true at positions 0 and 2 and false elsewhere, because setMDI8LiveData tests bit j of the fifth byte. refreshMDI8Module applies exactly that to the caller's object and leaves IsRemoteDINmodule, DINIOI and AdvancedData untouched.

Beyond the functions themselves, I extend the summaries of both getters with a line pointing to the refresh variant. Someone reading the getter then knows there is a way to update a module without replacing it. The existing sentences about probing stay true and remain as they are.

A test should pin down three things. First, getMPS4Module decodes a known answer to the same live and configuration values as before the helper is extracted. Second, refreshMPS4Module on a module with deliberately different configuration and a non-null AdvancedData changes only the live fields. Third, refreshMDI8Module maps the DIN bit mask onto DINValues and leaves DINIOI alone. It would also be worth checking that the request goes out with probe byte 0 and the module's own address.

@@ -28,9 +28,27 @@
             return new List<byte>(request(sssp, 36, 1));
         }
 
+        // MPS4LIVE = [stav, zbernica, modbus chyba, docasne vypnuty, vstupy u16 x4, vystupy u16 x4]
+        private static void setMPS4LiveData(ModuleMPS4 mps4, byte[] data, int i)
+        {
+            mps4.State = (StateMPS4Module)data[i++];
+            mps4.BusState = (BusState)data[i++];
+            mps4.ModbusError = (ModbusError)data[i++];
+            mps4.IsTemporaryDisabled = data[i++] != 0;
+            for (int j = 0; j < 4; j++)
+            {
+                mps4.InputValues[j] = getUShort(data, ref i);
+            }
+            for (int j = 0; j < 4; j++)
+            {
+                mps4.OutputValues[j] = getUShort(data, ref i);
+            }
+        }
+
         /// <summary>
         /// Live data (MPS4LIVE) and configuration of the module. With probe the device also answers
         /// for an address that is not configured yet.
+        /// To update a module that is already loaded without replacing it, use refreshMPS4Module.
         /// </summary>
         public static ModuleMPS4 getMPS4Module(Language language, SSSP sssp, byte address, bool probe)
         {
@@ -40,20 +58,17 @@
             Array.Copy(data, i + 1, mps4.InputRRI, 0, 4);
             Array.Copy(data, i + 5, mps4.OutputRRI, 0, 4);
             Array.Copy(data, i + 9, mps4.SamplingTime, 0, 4);
-            i = 0;
-            mps4.State = (StateMPS4Module)data[i++];
-            mps4.BusState = (BusState)data[i++];
-            mps4.ModbusError = (ModbusError)data[i++];
-            mps4.IsTemporaryDisabled = data[i++] != 0;
-            for (int j = 0; j < 4; j++)
-            {
-                mps4.InputValues[j] = getUShort(data, ref i);
-            }
-            for (int j = 0; j < 4; j++)
-            {
-                mps4.OutputValues[j] = getUShort(data, ref i);
-            }
+            setMPS4LiveData(mps4, data, 0);
             return mps4;
+        }
+
+        /// <summary>
+        /// Reads the live data (MPS4LIVE) of an already configured module into the given module.
+        /// Its configuration and advanced data stay as they are.
+        /// </summary>
+        public static void refreshMPS4Module(SSSP sssp, ModuleMPS4 mps4)
+        {
+            setMPS4LiveData(mps4, request(sssp, 36, 2, new byte[] { mps4.Address, 0 }), 0);
         }
 
         public static void addOrEditMPS4Module(SSSP sssp, ModuleMPS4 mps4)
@@ -129,6 +144,7 @@
         /// <summary>
         /// Live data (MDI8LIVE) and configuration of the module. With probe the device also answers
         /// for an address that is not configured yet (state Disconnected if nothing answers there).
+        /// To update a module that is already loaded without replacing it, use refreshMDI8Module.
         /// </summary>
         public static ModuleMDI8 getMDI8Module(Language language, SSSP sssp, byte address, bool probe)
         {
@@ -141,6 +157,15 @@
             return mdi8;
         }
 
+        /// <summary>
+        /// Reads the live data (MDI8LIVE) of an already configured module into the given module.
+        /// Its configuration and advanced data stay as they are.
+        /// </summary>
+        public static void refreshMDI8Module(SSSP sssp, ModuleMDI8 mdi8)
+        {
+            setMDI8LiveData(mdi8, request(sssp, 36, 12, new byte[] { mdi8.Address, 0 }), 0);
+        }
+
         public static void addOrEditMDI8Module(SSSP sssp, byte address, bool isRemoteDINmodule)
         {
             request(sssp, 36, 13, new byte[] { address, (byte)(isRemoteDINmodule ? 1 : 0) });
